In `OnChooseFromListAfter`, nearly every grid pick repeats the same steps in its own case: load the item details from the form, walk the selected rows, write the document back and raise the form mode. The header picks also each carry their own copy of the field write and the mode rule. The copies already differ in small ways, so a fix to one is easily missed in the others. Each shared step should live in one place, leaving every case to state only what it copies. Every pick must still give the same values, lines and form mode.

The switch in `OnChooseFromListAfter` has nine places that create an `IItemDetails` document with `UdoFactoryClass.CreateDocument`, call `LoadFromForm`, change something, and then call `FillAllUserDataSource` and `LoadToForm` in that order. That sequence does not depend on the list that fired. What depends on the list is only the field that is written and the line it is written to. Today a reader has to compare whole blocks to find that difference.

The mode rule is repeated even more often. Templates, grid picks, the default origin and the planner picks all test `form.Mode != BoFormMode.fm_ADD_MODE` and then set `fm_UPDATE_MODE`. If someone changes that rule in one case, nothing leads them to the others, and the form then behaves differently depending on the column the user picked from.

The copies have already drifted. The groups case ends in `return` while its neighbours end in `break`. The origins case sets the cursor before its loop, while the others do it inside the loop under `i == 0`. The property cases compute `cflEvent.Row - 1 + i` inside that same `i == 0` test, where `i` can only be zero. None of these differences changes the result, but each one makes the reader stop and check.

I separate four steps. One copies the `Code` of the first selected row into a header field. One wraps the load and write-back around a change to the document. One walks the selected rows on top of that wrapper. One applies the mode rule. The switch keeps its case labels, so it still shows which list drives which field.

I considered describing each grid as data, for example a table that maps a list UID to a field name. That does not suit this code, because the lines are reached through typed members such as `doc.Groups.U_GrpCode` and `doc.Phrases.U_PhCode`. A table would need reflection or a lookup by name, and would lose compile-time checking. Passing delegates keeps every property access typed and visible in its own case.

Delegates bring one C# constraint. `itemEvent` is a `ref` parameter, and a lambda cannot capture a `ref` parameter. I therefore read `itemEvent.Row - 1` once into the local `firstLine`, right after `form` is assigned, and the lambdas use that. `cflEvent` and `form` are ordinary locals and can be captured. For the same reason the `OgnCtrNmDs` write goes through `form` instead of `itemEvent.CurrentForm`, which is what `form` was assigned from.

The new methods take the `PItemEvent` by value and read `CurrentForm` and `CFL_Event` from it. This keeps their signatures to types the class already names. The origins case already reads `CurrentForm` a second time during the event, so another read is probably harmless, although I would confirm that the property always returns the same form throughout one event.

Take a groups pick on row 3 with two selected rows whose `U_GrpCode` values are G1 and G2. Today the first pass calls `SetCurrentLine(2)`, clears and writes G1, and calls `Add`; the second pass clears and writes G2 through whichever line `Add` leaves current, and calls `Add` again. With the shared loop, `firstLine` is 2, the cursor moves only when `i` is 0, and the same clear, write and `Add` calls follow in the same order. A form in OK mode ends in update mode both ways, and a form in add mode stays in add mode.

The single property list must not gain an `Add`. With `CFL_PrpCode` and two selected rows P1 and P2, both rows are written through the same current line today, so P2 is what remains. `CFL_PrpCodeMulti` calls `Add` after each row. I keep the `multi` flag and leave the decision to the case, because a shared loop that always called `Add` would append lines after a single pick. `CFL_WordCode` also has no `Add`, so it keeps writing through one line.

The item-code pick needs separate care. It uses the same load and write-back, but its own `finally` sets `fm_OK_MODE` whatever happens, and it never goes to update mode. That is why the document wrapper does not touch the mode: the row loop and the other cases ask for the mode change explicitly. The `EvalSystem` check and the `iscDefCol` switch stay inside the change passed to the wrapper, between the load and the write-back, as now.

The default origin makes no change to the document at all. It writes `U_DftOrigin` to the header data source and then loads the form and writes it back, so I pass an empty change. There is a small shift in order here: the header value is written before the document is created, not just after. It still comes before `LoadFromForm`, which is the order that matters. The difference could only be seen if `CreateDocument` itself threw.

There is one similar corner in the origins case. Today its `SetCurrentLine` runs even if `SelectedObjects` holds no rows, while under the shared loop it runs only with the first row. The handler already returns when `SelectedObjects` is null, and an empty but non-null selection is probably not something a confirmed pick produces. Even then no origin would be written by either form. Moving the cursor ahead of the loop for every grid would instead add a call to the other cases, so I follow the rule that most of them use.

Failure behaviour should hold as well. The wrapper keeps the `using` block, so the document is disposed if the change throws, and the mode is raised only after the write-back has succeeded, as now. The planner picks load only part of the form, write the data source directly and release their COM objects by hand, so they do not fit the wrapper. They only take over the shared mode rule.

A test should pin the sequence of calls against a fake form and document. For a list such as `CFL_3` it should cover one and several rows, and check the starting line, the number of `Add` calls and the order of `FillAllUserDataSource` and `LoadToForm`. For `CFL_PrpCode` and `CFL_WordCode` it should check that `Add` is never called. The mode needs three checks: OK becomes update, add stays add, and the item-code pick ends in OK mode even when the load throws.

@@ -42,6 +42,10 @@
 
             var form = itemEvent.CurrentForm;
 
+            // The document line for the event's row number. It is read here because the lambdas
+            // below cannot capture the ref parameter itemEvent.
+            var firstLine = itemEvent.Row - 1;
+
             // Only add, update and OK modes are handled. In any other mode, such as find, the pick
             // is not copied and the form is not frozen.
             if (form.Mode == global::SAPbouiCOM.BoFormMode.fm_ADD_MODE ||
@@ -55,139 +59,79 @@
                     // The form stays frozen while data sources and matrices change. The outer
                     // finally unfreezes it even when a case returns early or throws.
                     form.Freeze(true);
-                    string oid;
                     // Each case is keyed by the UID of the list that fired. A UID with no case
                     // leaves the switch at once, and only the unfreeze runs.
                     switch (cflEvent.ChooseFromListUID)
                     {
                         case "CFL_EvalTemplate":
-                            // Only the first selected row is read. Its Code goes into U_ExpTmpl at
-                            // offset 0, the single header row of @DORBEFEN_OIDT.
-                            oid = cflEvent.SelectedObjects.GetValue("Code", 0);
-                            form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").SetValue("U_ExpTmpl", 0, oid);
-                            // Add mode is kept so the record is still inserted as new. An OK-mode
-                            // form is raised to update so the change counts as pending.
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
-                            break;
-                        // Same pattern as the template above, writing U_SrlTmpl.
+                            CopyCodeToHeader(itemEvent, "U_ExpTmpl");
+                            MarkAsChanged(itemEvent);
+                            break;
                         case "CFL_SrlTmpl":
-                            oid = cflEvent.SelectedObjects.GetValue("Code", 0);
-                            form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").SetValue("U_SrlTmpl", 0, oid);
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
-                            break;
-                        // Same pattern again, writing U_BtchTmpl.
+                            CopyCodeToHeader(itemEvent, "U_SrlTmpl");
+                            MarkAsChanged(itemEvent);
+                            break;
                         case "CFL_BtchTmpl":
-                            oid = cflEvent.SelectedObjects.GetValue("Code", 0);
-                            form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").SetValue("U_BtchTmpl", 0, oid);
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                            CopyCodeToHeader(itemEvent, "U_BtchTmpl");
+                            MarkAsChanged(itemEvent);
                             break;
                         case "CFL_3":
                         case "CFL_4":
-                            // The document is created blank and filled by LoadFromForm before any
-                            // edit, so the line changes apply to the rows the form holds.
-                            // FillAllUserDataSource and LoadToForm then push the result back.
-                            using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
-                            {
-                                (doc as UIUDOBean).LoadFromForm(form);
-                                for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
-                                {
-                                    // Only the first pass moves the cursor, to the event's row
-                                    // number less one. Later passes write to whichever line Add
-                                    // leaves current.
-                                    if (i == 0)
-                                        doc.Groups.SetCurrentLine(itemEvent.Row - 1);
+                            CopyPicksToLines(itemEvent,
+                                doc => doc.Groups.SetCurrentLine(firstLine),
+                                (doc, i) =>
+                                {
                                     doc.Groups.U_GrpCode = "";
                                     doc.Groups.U_GrpCode = cflEvent.SelectedObjects.GetValue("U_GrpCode", i);
-
                                     doc.Groups.Add();
-                                }
-                                (doc as UDOBean).FillAllUserDataSource(form);
-                                (doc as UIUDOBean).LoadToForm(form);
-                            }
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
-                            // This case returns rather than breaks. The outer finally still runs,
-                            // so the form is unfrozen.
-                            return;
+                                });
+                            break;
                         case "CFL_6":
                         case "CFL_5":
-                            // Same load, edit, write-back pattern as the groups case, on the
-                            // Phrases lines with U_PhCode.
-                            using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
-                            {
-                                (doc as UIUDOBean).LoadFromForm(form);
-                                for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
-                                {
-                                    if (i == 0)
-                                        doc.Phrases.SetCurrentLine(itemEvent.Row - 1);
+                            // Same pattern as the groups case, on the Phrases lines with U_PhCode.
+                            CopyPicksToLines(itemEvent,
+                                doc => doc.Phrases.SetCurrentLine(firstLine),
+                                (doc, i) =>
+                                {
                                     doc.Phrases.U_PhCode = "";
                                     doc.Phrases.U_PhCode = cflEvent.SelectedObjects.GetValue("U_PhCode", i);
                                     doc.Phrases.Add();
-                                }
-                                (doc as UDOBean).FillAllUserDataSource(form);
-                                (doc as UIUDOBean).LoadToForm(form);
-                            }
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                });
                             break;
                         case "CFL_7":
                         case "CFL_8":
                             // Same pattern on the Texts lines with U_TxtCode.
-                            using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
-                            {
-                                (doc as UIUDOBean).LoadFromForm(form);
-                                for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
-                                {
-                                    if (i == 0)
-                                        doc.Texts.SetCurrentLine(itemEvent.Row - 1);
+                            CopyPicksToLines(itemEvent,
+                                doc => doc.Texts.SetCurrentLine(firstLine),
+                                (doc, i) =>
+                                {
                                     doc.Texts.U_TxtCode = "";
                                     doc.Texts.U_TxtCode = cflEvent.SelectedObjects.GetValue("U_TxtCode", i);
                                     doc.Texts.Add();
-                                }
-                                (doc as UDOBean).FillAllUserDataSource(form);
-                                (doc as UIUDOBean).LoadToForm(form);
-                            }
-
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                });
                             break;
                         case "CFL_2":
                         case "CFL_1":
                             // Same pattern on the Classifications lines with U_ClsCode.
-                            using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
-                            {
-                                (doc as UIUDOBean).LoadFromForm(form);
-                                for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
-                                {
-                                    if (i == 0)
-                                        doc.Classifications.SetCurrentLine(itemEvent.Row - 1);
+                            CopyPicksToLines(itemEvent,
+                                doc => doc.Classifications.SetCurrentLine(firstLine),
+                                (doc, i) =>
+                                {
                                     doc.Classifications.U_ClsCode = "";
                                     doc.Classifications.U_ClsCode = cflEvent.SelectedObjects.GetValue("U_ClsCode", i);
                                     doc.Classifications.Add();
-                                }
-                                (doc as UDOBean).FillAllUserDataSource(form);
-                                (doc as UIUDOBean).LoadToForm(form);
-                            }
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                });
                             break;
                         case "CFL_PrpCode":
                         case "CFL_PrpCodeMulti":
-                            using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
-                            {
-                                // The single and multi lists share this code. Only the multi list
-                                // appends a line after each pick.
-                                var multi = cflEvent.ChooseFromListUID == "CFL_PrpCodeMulti";
-                                (doc as UIUDOBean).LoadFromForm(form);
-                                for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
-                                {
-                                    var prpCode = cflEvent.SelectedObjects.GetValue("U_PrpCode", i);
-                                    if (i == 0)
-                                        doc.Properties.SetCurrentLine(cflEvent.Row - 1 + i);
-                                    doc.Properties.U_PrpCode = prpCode;
+                            // The single and multi lists share this code. Only the multi list
+                            // appends a line after each pick.
+                            var multi = cflEvent.ChooseFromListUID == "CFL_PrpCodeMulti";
+                            CopyPicksToLines(itemEvent,
+                                doc => doc.Properties.SetCurrentLine(cflEvent.Row - 1),
+                                (doc, i) =>
+                                {
+                                    doc.Properties.U_PrpCode = cflEvent.SelectedObjects.GetValue("U_PrpCode", i);
                                     // The description column of the same selected row becomes the
                                     // line's remarks.
                                     doc.Properties.U_Remarks = cflEvent.SelectedObjects.GetValue("U_PrpDesc", i);
@@ -195,34 +139,18 @@
                                     // written through the same current line.
                                     if (multi)
                                         doc.Properties.Add();
-                                }
-                                (doc as UDOBean).FillAllUserDataSource(form);
-                                (doc as UIUDOBean).LoadToForm(form);
-                            }
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                });
                             break;
                         case "CFL_WordCode":
-
-                            using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
-                            {
-                                (doc as UIUDOBean).LoadFromForm(form);
-                                for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
-                                {
-                                    // Only the word code is copied from each selected row.
-                                    var wrdCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
-                                    if (i == 0)
-                                        doc.Properties.SetCurrentLine(cflEvent.Row - 1 + i);
-                                    // This sets U_WordCode on the properties line at cflEvent.Row
-                                    // less one. No Add follows, so further rows are written
-                                    // through that same line.
-                                    doc.Properties.U_WordCode = wrdCode;
-                                }
-                                (doc as UDOBean).FillAllUserDataSource(form);
-                                (doc as UIUDOBean).LoadToForm(form);
-                            }
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                            CopyPicksToLines(itemEvent,
+                                doc => doc.Properties.SetCurrentLine(cflEvent.Row - 1),
+                                (doc, i) =>
+                                {
+                                    // Only the word code is copied, to the properties line at
+                                    // cflEvent.Row less one. No Add follows, so further rows are
+                                    // written through that same line.
+                                    doc.Properties.U_WordCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
+                                });
                             break;
 
                         case "CFL_ItemCode":
@@ -230,9 +158,8 @@
                             // The outer finally then unfreezes the form.
                             try
                             {
-                                using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
-                                {
-                                    (doc as UIUDOBean).LoadFromForm(form);
+                                EditDocument(itemEvent, doc =>
+                                {
                                     // Only the first selected row's item code is used.
                                     // GetByItemCode is called with it after LoadFromForm, and the
                                     // same code is stored as the revisions' parent item.
@@ -251,9 +178,7 @@
                                     {
                                         form.Items.Item("idtRevMtx").Specific.Columns.Item("iscDefCol").Editable = false;
                                     }
-                                    (doc as UDOBean).FillAllUserDataSource(form);
-                                    (doc as UIUDOBean).LoadToForm(form);
-                                }
+                                });
                             }
                             finally
                             {
@@ -263,46 +188,26 @@
                             }
                             break;
                         case "DORBEFEN_DefCountryCode":
-                            using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
-                            {
-                                // Only the first selected row's Code is used.
-                                var countryCode = cflEvent.SelectedObjects.GetValue("Code", 0);
-                                // The origin is written to the header data source before
-                                // LoadFromForm, and the document then copies the form state and
-                                // writes it back.
-                                form.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").SetValue("U_DftOrigin", 0, countryCode);
-                                (doc as UIUDOBean).LoadFromForm(form);
-                                (doc as UDOBean).FillAllUserDataSource(form);
-                                (doc as UIUDOBean).LoadToForm(form);
-                            }
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                            // The origin is written to the header data source before LoadFromForm.
+                            // The document then copies the form state and writes it back, with no
+                            // change of its own in between.
+                            CopyCodeToHeader(itemEvent, "U_DftOrigin");
+                            EditDocument(itemEvent, doc => { });
+                            MarkAsChanged(itemEvent);
                             break;
                         case "DORBEFEN_CountryCode":
                         case "DORBEFEN_CountryName":
-
-
-                            using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
-                            {
-                                (doc as UIUDOBean).LoadFromForm(form);
-                                // Here the cursor is set once before the loop, at the event's row
-                                // less one. Each picked country is written and followed by Add.
-                                doc.Origins.SetCurrentLine(itemEvent.Row - 1);
-
-                                for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
+                            // Each picked country is written and followed by Add.
+                            CopyPicksToLines(itemEvent,
+                                doc => doc.Origins.SetCurrentLine(firstLine),
+                                (doc, i) =>
                                 {
                                     doc.Origins.U_CountryCode = cflEvent.SelectedObjects.GetValue("Code", i);
                                     // Each pass writes the same fixed text into the OgnCtrNmDs
                                     // user data source.
-                                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("OgnCtrNmDs").Value = "aa";
+                                    form.DataSources.UserDataSources.Item("OgnCtrNmDs").Value = "aa";
                                     doc.Origins.Add();
-                                }
-                                (doc as UDOBean).FillAllUserDataSource(form);
-                                (doc as UIUDOBean).LoadToForm(form);
-                            }
-
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                });
                             break;
 
 
@@ -363,9 +268,7 @@
                                 // were written to @DORBEFEN_IDT1 directly and not through the
                                 // document.
                                 matrix.LoadFromDataSourceEx(true);
-                                // As in the other cases, add mode is left as it is.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                MarkAsChanged(itemEvent);
                                 // Returning here still runs the finally below, which releases the
                                 // COM objects, and then the outer finally unfreezes the form.
                                 return;
@@ -401,5 +304,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Code of the first selected row into a header field of @DORBEFEN_OIDT. The
+        /// form mode is left to the caller.
+        /// </summary>
+        private static void CopyCodeToHeader(PItemEvent itemEvent, string fieldName)
+        {
+            string code = itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0);
+            // Offset 0 is the single header row.
+            itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OIDT").SetValue(fieldName, 0, code);
+        }
+
+        /// <summary>
+        /// Applies a change to an item-details document loaded from the form and writes the result
+        /// back. The form mode is left to the caller.
+        /// </summary>
+        private static void EditDocument(PItemEvent itemEvent, Action<IItemDetails> change)
+        {
+            var form = itemEvent.CurrentForm;
+
+            // The document is created blank and filled by LoadFromForm before the change, so the
+            // change applies to the rows the form holds. FillAllUserDataSource and LoadToForm then
+            // push the result back, in that order.
+            using (var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IDT) as IItemDetails)
+            {
+                (doc as UIUDOBean).LoadFromForm(form);
+                change(doc);
+                (doc as UDOBean).FillAllUserDataSource(form);
+                (doc as UIUDOBean).LoadToForm(form);
+            }
+        }
+
+        /// <summary>
+        /// Calls writeLine once for each selected row, with the row's index, and marks the form as
+        /// changed. writeLine decides whether a new line is added after each row.
+        /// </summary>
+        private static void CopyPicksToLines(PItemEvent itemEvent, Action<IItemDetails> setFirstLine, Action<IItemDetails, int> writeLine)
+        {
+            EditDocument(itemEvent, doc =>
+            {
+                var selectedObjects = itemEvent.CFL_Event.SelectedObjects;
+                for (int i = 0; i < selectedObjects.Rows.Count; i++)
+                {
+                    // Only the first pass moves the cursor. Later passes write to whichever line
+                    // writeLine leaves current.
+                    if (i == 0)
+                        setFirstLine(doc);
+                    writeLine(doc, i);
+                }
+            });
+            MarkAsChanged(itemEvent);
+        }
+
+        /// <summary>
+        /// Add mode is kept so the record is still inserted as new. An OK-mode form is raised to
+        /// update so the change counts as pending.
+        /// </summary>
+        private static void MarkAsChanged(PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
     }
 }
